The settings tool cannot open when config.xml holds a value the window's controls cannot show. A shadow, SSAO, fog-of-war or effect quality above the last combo entry, a volume outside a track bar's range, or a scroll speed below 1 or above 100 makes the form throw while loading. The reload button fails the same way. A single hand-edited or stale number should not lock the player out of every other setting. Out-of-range values should be pulled to the nearest value the control accepts. That value is then shown, and written back on the next save.

Right now SaveModelToView copies the model into the controls with plain assignments. For the quality combos it sets SelectedIndex to the stored number. For the three volume track bars it sets Value, and the same for the two scroll-speed up-down controls. WinForms checks each of these setters against the control's range and throws ArgumentOutOfRangeException when the value falls outside it. The comments above the combo and up-down assignments already say as much: a quality outside -1 to 1 throws, and so does a speed outside 1 to 100.

This matters because SaveModelToView runs from the constructor, right after LoadModelData overlays config.xml on the defaults. The program builds the main form with new ConfigForm(), so an exception there escapes before any window appears. The tool has no way to repair the file. The player would have to find and fix the XML by hand. The reload button runs the same pair of calls, so it fails the same way.

I considered catching the exception around the load and falling back to SetDefaultSetting. That would throw away every valid value in the file because of one bad number, and the failure would stay silent. Mapping each setting to its own default would tie this form to values that live in SettingRoot. Clamping each value into its control's range fixes the actual mismatch and leaves the rest of the file alone. It also needs only what the controls already know about themselves.

I want three small helpers next to SaveModelToView. One sets a combo's SelectedIndex clamped to the range from -1 to Items.Count - 1. The second clamps a NumericUpDown against its Minimum and Maximum, using the decimal overloads of Math.Max and Math.Min. The third does the same for a TrackBar. Reading the bounds from the controls means the designer's ranges stay the single source of truth, and nothing here repeats the item counts or the 1-to-100 limit.

I keep -1 as the combo's lower bound on purpose. SaveViewToModel already stores -1 unchanged when nothing is selected, so a file holding -1 must still load as it does today. With an empty item list the upper bound works out to -1 as well, and that stays valid. Values that already fit pass through untouched, so every file that loads today shows exactly the same state.

Two examples. A file with ShadowQuality 2 currently throws at cb_shadow.SelectedIndex and the form never opens. With clamping, cb_shadow shows index 1, the last entry. A file with MouseScrollSpeed 0 currently throws at numericUpDown2.Value. Clamped against the minimum the comment gives, it shows 1. In both cases the corrected value is what SaveViewToModel reads back, so the next save writes a repaired file. Any edits the user makes are saved with it.

Other things that have to stay right: the quality combos have no change handler, and the final GraphicsChanged call still evaluates the preset from whatever indexes end up selected. A clamped quality therefore simply matches a preset or shows as custom. cb_fr and the music checkboxes keep their plain assignments because booleans cannot be out of range. The two comments that describe the throwing behaviour have to be rewritten to describe the clamping. The preset handler's own index assignments use 0 and 1, which are always in range, so they do not need the helpers.

A test should load a model with a quality of 2 and of -5, and check that the combos show 1 and -1. It should load a scroll speed of 0 and of 500 and check the up-down controls show their minimum and maximum, and do the same for a volume beyond the track bar's Maximum. It should also confirm that in-range values, including -1, come through unchanged and that the constructor completes.

@@ -323,20 +323,20 @@
             cb_glare.Checked = settingRoot.BasicSetting.GraphicSetting.UseGlare;
             cb_hdr.Checked = settingRoot.BasicSetting.GraphicSetting.UseHDR;
             cb_frameskip.Checked = settingRoot.BasicSetting.GraphicSetting.UseFrameSkip;
-            // Each of these combos has two items, so assigning a stored quality outside -1 to 1
-            // throws.
-            cb_shadow.SelectedIndex = settingRoot.BasicSetting.GraphicSetting.ShadowQuality;
-            cb_ssao.SelectedIndex = settingRoot.BasicSetting.GraphicSetting.SSAOQuality;
-            cb_fogOfWar.SelectedIndex = settingRoot.BasicSetting.GraphicSetting.FogOfWarQuality;
+            // Each of these combos has two items; a stored quality outside -1 to 1 is pulled to the
+            // nearest end of that range instead of making the assignment throw.
+            SetClampedIndex(cb_shadow, settingRoot.BasicSetting.GraphicSetting.ShadowQuality);
+            SetClampedIndex(cb_ssao, settingRoot.BasicSetting.GraphicSetting.SSAOQuality);
+            SetClampedIndex(cb_fogOfWar, settingRoot.BasicSetting.GraphicSetting.FogOfWarQuality);
             cb_fr.Checked = settingRoot.BasicSetting.GraphicSetting.FastestRendering;
-            cb_effect.SelectedIndex = settingRoot.BasicSetting.GraphicSetting.EffectQuality;
+            SetClampedIndex(cb_effect, settingRoot.BasicSetting.GraphicSetting.EffectQuality);
 
             //Music setting
-            trackBar1.Value = settingRoot.BasicSetting.MusicSetting.MainVolume;
+            SetClampedValue(trackBar1, settingRoot.BasicSetting.MusicSetting.MainVolume);
             checkBox1.Checked = settingRoot.BasicSetting.MusicSetting.PlayBGM;
-            trackBar2.Value = settingRoot.BasicSetting.MusicSetting.BGMVolume;
+            SetClampedValue(trackBar2, settingRoot.BasicSetting.MusicSetting.BGMVolume);
             checkBox3.Checked = settingRoot.BasicSetting.MusicSetting.PlayGameMusic;
-            trackBar3.Value = settingRoot.BasicSetting.MusicSetting.SEVolume;
+            SetClampedValue(trackBar3, settingRoot.BasicSetting.MusicSetting.SEVolume);
 
 
             //GamePlay setting
@@ -347,9 +347,9 @@
             //スクロール
             checkBox6.Checked = settingRoot.BasicSetting.ScreenScrollSetting.EnableScroll;
             // The up-down controls have a minimum of 1 and the default maximum of 100; a stored
-            // speed outside that range throws when assigned.
-            numericUpDown2.Value = (decimal)settingRoot.BasicSetting.ScreenScrollSetting.MouseScrollSpeed;
-            numericUpDown1.Value = (decimal)settingRoot.BasicSetting.ScreenScrollSetting.KeyboardScrollSpeed;
+            // speed outside that range is pulled to the nearer limit instead of throwing.
+            SetClampedValue(numericUpDown2, (decimal)settingRoot.BasicSetting.ScreenScrollSetting.MouseScrollSpeed);
+            SetClampedValue(numericUpDown1, (decimal)settingRoot.BasicSetting.ScreenScrollSetting.KeyboardScrollSpeed);
 
             //グルーピング
             labelTextbox1.TextboxText = settingRoot.BasicSetting.GroupingSetting.GroupingKey0.ToString();
@@ -385,6 +385,31 @@
             // quality combos and cb_fr have no handler, so this final call re-evaluates the preset
             // with every control in place.
             GraphicsChanged();
+        }
+
+        /// <summary>
+        /// Selects index in comboBox, pulling a value outside -1 to the last item's index to the
+        /// nearer end of that range, so an out-of-range stored quality cannot make loading throw.
+        /// </summary>
+        private static void SetClampedIndex(ComboBox comboBox, int index)
+        {
+            comboBox.SelectedIndex = Math.Max(-1, Math.Min(comboBox.Items.Count - 1, index));
+        }
+
+        /// <summary>
+        /// Sets upDown to value limited to its Minimum and Maximum.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown upDown, decimal value)
+        {
+            upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+        }
+
+        /// <summary>
+        /// Sets trackBar to value limited to its Minimum and Maximum.
+        /// </summary>
+        private static void SetClampedValue(TrackBar trackBar, int value)
+        {
+            trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, value));
         }
 
         /// <summary>
